Every alternative record control model that the storm sewer scenario comparison form builds gets the same fixed name, and the code that opens the form has no say in it. Let that code choose the name for a given form, so that one form's record controls can be told apart from another's. Forms that choose nothing, or clear their choice, must keep today's name.

NewAlternativeRecordUserControlModel hands a string literal to the StormSewerAlternativeRecordUserControlModel constructor as its first argument. The other arguments come either from the call, namely the scenario comparison and the alternative type, or from the form's own members, such as Project and SelectionInteraction. The name is therefore the only part of the result that neither the caller nor the form can influence. The method is protected, so the one way around it today is to subclass the form and repeat the whole construction just to change one string.

I want the name to be state on the form, with today's literal as the default. A public property called AlternativeRecordUserControlModelName fits, because the parent form UI model constructs this form model directly and could set the name straight afterwards. A further constructor argument would also work, but it would lengthen an already wide parameter list for something most callers never need. A virtual method would still force a subclass on anyone who only wants a different string. Deriving the name from the alternative type is tempting, but it would alter the names that existing forms produce, and something else probably relies on those, so the default has to stay exactly as it is.

The timing matters. If the base class happens to build record control models during its own construction, the backing field is still null at that point. I therefore let the getter resolve the default from a constant instead of relying on an assignment in a constructor body. Null and the empty string both resolve to the default, which gives callers a simple way to undo a choice and keeps a blank name from reaching the control model. A string of spaces is passed through as given; I see no reason to interpret it. The name is read on each call of the factory method, so a change affects only models built afterwards, and the property's comment should say so.

Take a form on which the caller wants the name "ReviewRecordModel". At present there is nothing to set, and a model built for any alternative type receives the literal. With the property set to "ReviewRecordModel", the next model built receives that string, for every alternative type. If the property is then set to "" or null, the following model receives the literal again, the same value as on a form where the property was never touched.

The factory method's summary quotes the literal as the name, which stops being true, so it has to refer to the property instead. Existing construction calls need no change, and the existing test that checks the type of the form model still holds. New tests should pin down three things: the untouched property returns the present literal, a chosen name is returned as set, and both null and the empty string bring the default back. A small test subclass that exposes the protected factory could also confirm that the model is built with the chosen name, provided the model lets its name be read, which still has to be checked.

@@ -16,6 +16,32 @@
 {
   public class StormSewerProductScenarioComparisonParentFormModel : ScenarioComparisonParentFormModel
   {
+    /// <summary>
+    /// The name given to alternative record control models when no other name is chosen.
+    /// </summary>
+    private const string DefaultAlternativeRecordUserControlModelName = "GarvivikAlternativeRecordUserControlModel";
+
+    private string m_alternativeRecordUserControlModelName;
+
+    /// <summary>
+    /// The name given to each alternative record control model that this form builds. A new name
+    /// applies to the models built after it is set. Setting null or an empty string brings the
+    /// default name back.
+    /// </summary>
+    public string AlternativeRecordUserControlModelName
+    {
+      get
+      {
+        return string.IsNullOrEmpty(m_alternativeRecordUserControlModelName)
+                 ? DefaultAlternativeRecordUserControlModelName
+                 : m_alternativeRecordUserControlModelName;
+      }
+      set
+      {
+        m_alternativeRecordUserControlModelName = value;
+      }
+    }
+
     /// <summary>
     /// Delegates to the full constructor, with null for the scenario comparison manager.
     /// </summary>
@@ -48,11 +74,12 @@
     /// <summary>
     /// Builds the record control model for one alternative type of a comparison. It passes on the
     /// form's application model, project, zoom-to-element handler and both selection interactions
-    /// under the name "GarvivikAlternativeRecordUserControlModel".
+    /// under the name that <see cref="AlternativeRecordUserControlModelName"/> holds at the time
+    /// of the call.
     /// </summary>
     protected override AlternativeRecordUserControlModel NewAlternativeRecordUserControlModel(IScenarioComparison scenarioComparison, IAlternativeType alternativeType)
     {
-      return new StormSewerAlternativeRecordUserControlModel("GarvivikAlternativeRecordUserControlModel",
+      return new StormSewerAlternativeRecordUserControlModel(AlternativeRecordUserControlModelName,
                                                              ApplicationModel, scenarioComparison,
                                                              alternativeType, Project,
                                                              ZoomToElementHandler, SelectionInteraction,
